The shared city cache can only be narrowed by level today. Screens that build cascading province, city and county pickers need the direct children of one selected area. Every caller has to load the whole city set and filter it by parent id by hand. I want the cache to return the rows under a given parent directly, optionally combined with the existing level flags. I also want a simple way to ask whether an area has any children at all. Existing calls with no parent given must keep returning exactly what they return now.

The city helper in `MyCache` loads every city row with an Id above zero through `dboSelect.ForceCacheSqlTime2`, under the named lock "MyCache.GetCitys", and turns the result into a `MyOqlSet<CityRule>`. If `City` is `CityLevelEnum.None` that whole set is returned. Otherwise a `Where` lambda keeps a row when it matches any requested flag: Province tests `Pid == 0`, and City, County and Town test `Level` against 2, 3 and 4.

That covers "all provinces" and "everything down to county level". It does not cover the most common need of a cascading picker: the direct children of one chosen area. The level flags are cumulative bounds. County keeps every row with Level up to 3 across the whole country. Nothing restricts rows by their `Pid`, so every caller that wants the counties of one city has to fetch the full set and run its own `Where` on `t.Pid`. Other code in the program already does ad-hoc lookups on the cached set with `FirstOrDefault` and `Where`, so the pattern is familiar but repeated.

I want to give `GetCitys` a third optional parameter, a nullable parent id. It has to be nullable because 0 is a meaningful parent: top-level rows have `Pid` 0. A plain int defaulting to 0 would silently change what `GetCitys()` returns. With `null` as the default, every existing call, including the two-argument calls that pass a level flag, keeps compiling and keeps its current result. I append the parameter after `City` rather than inserting it earlier, so positional calls such as `GetCitys(null, CityLevelEnum.Province)` bind exactly as before.

The parent filter runs after the locked load and before the `City == CityLevelEnum.None` check. It is one more `Where` on the already materialised `MyOqlSet`, the same way the level filter works, comparing `r[t.Pid].AsInt()` to the requested value. I copy `ParentID.Value` into a local first so the lambda captures a plain int. Putting it before the `None` check means a parent-only call returns the narrowed set through the existing early return. With both a parent and level flags, the level lambda then runs over the already narrowed rows, so the two filters combine as AND. The flags among themselves stay OR. I update the comment above the level lambda to say the rows it sees are already limited to the parent, and I extend the file header so it no longer claims the cache is filtered only by level.

I considered pushing the parent condition into the SQL `Where(o => o.Id > 0)` instead. That would create a separate cached query per parent id and defeat the point of one shared, forced-cache load of the whole table. Filtering the loaded set in memory keeps exactly one query and one cache entry.

Two small helpers make the call sites read naturally. `GetChildCitys(ParentID, City, Context)` puts the parent id first, which is what a picker has in hand, and simply forwards to `GetCitys`. `HasChildCitys(ParentID, Context)` answers whether an area has any children, so a picker can decide whether to show the next dropdown. It checks `Rows.Count > 0` on the result, the same `Rows.Count` that callers of the set already use. Both helpers go through `GetCitys`, so they inherit the lock, the cache and the `HttpContext.Current` fallback unchanged.

Now some concrete values. Under the present code, `GetCitys(null, CityLevelEnum.Province)` returns the rows with `Pid` 0; in the test data those are ids 1 and 3. After the change, `GetCitys(null, CityLevelEnum.None, 0)` takes the new branch, keeps rows whose `Pid` is 0, then hits the `None` early return. It yields the same ids 1 and 3, which gives a good cross-check between the two routes. A call like `GetChildCitys(1, CityLevelEnum.County)` keeps only rows with `Pid` 1, then of those only rows with Level up to 3. Today that combination cannot be expressed without post-filtering. `GetCitys()` with no arguments still returns all seven test rows, because `ParentID` is null and the new branch is skipped.

There are a few edge cases. A parent id that matches no row gives an empty set, and `HasChildCitys` returns false for it, which is what a leaf town should report. A negative or nonexistent parent behaves the same way. Since `Pid` values are read through `AsInt()`, a missing or non-numeric `Pid` reads as 0 under that conversion, as the Province branch already assumes. Such rows would probably surface as children of 0, consistent with how they already count as provinces. Passing the Province flag together with a nonzero parent returns nothing, because no row can have both `Pid` 0 and another `Pid`. That is the honest AND result, and I leave it alone rather than special-case it.

The tests should pin down a few things. The parameterless count stays 7. Parent 0 with no flags equals the Province result {1, 3}. `GetChildCitys` for one province returns only rows whose `Pid` is that id. Combining a parent with `CityLevelEnum.County` never returns a row with Level above 3. `HasChildCitys` is true for a province and false for an id that nothing points to. The existing assertions for Province, City and County counts must pass untouched, since those calls never supply a parent.

@@ -2,7 +2,8 @@
  * Supplies MyOql with the current corp id, login name and permissions, all read from the static me
  * object. A single shared instance is built on a dbr. The file also holds a list type that carries
  * a total row count. It also holds a cache helper that loads city rows, optionally filtered by
- * level. The city query runs under a named lock and goes through a cached select.
+ * level and/or by parent id. The city query runs under a named lock and goes through a cached
+ * select; the parent and level filters are applied afterwards to the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,11 @@
             }
             GetCitys(Context);
         }
-        public static MyOqlSet<CityRule> GetCitys(HttpContext Context = null, CityLevelEnum City = CityLevelEnum.None)
+        /// <summary>
+        /// Loads city rows. When ParentID is given, only rows whose Pid equals it are kept; the
+        /// level flags in City then narrow those rows further. ParentID 0 selects the top level.
+        /// </summary>
+        public static MyOqlSet<CityRule> GetCitys(HttpContext Context = null, CityLevelEnum City = CityLevelEnum.None, int? ParentID = null)
         {
             // Falls back to the given context when no request is current, so code relying on
             // HttpContext.Current has one.
@@ -119,12 +124,20 @@
                                                      .Where(o => o.Id > 0), 4, 0, 0).ToMyOqlSet();
             }
 
+            if (ParentID.HasValue)
+            {
+                // Keep only the direct children of the requested parent.
+                var pid = ParentID.Value;
+                _cache = _cache.Where((r, t) => r[t.Pid].AsInt() == pid);
+            }
+
             if (City == CityLevelEnum.None)
             {
                 return _cache;
             }
             else
             {
+                // Rows reaching here are already limited to ParentID when one was given.
                 // A row is kept if it matches any requested flag. Province keeps rows with Pid 0.
                 // City keeps Level up to 2, County up to 3 and Town up to 4. For example, County
                 // alone keeps a level-3 row and drops a level-4 row.
@@ -158,6 +171,22 @@
 
         }
 
+        /// <summary>
+        /// Direct children of the given city, optionally narrowed by level flags.
+        /// </summary>
+        public static MyOqlSet<CityRule> GetChildCitys(int ParentID, CityLevelEnum City = CityLevelEnum.None, HttpContext Context = null)
+        {
+            return GetCitys(Context, City, ParentID);
+        }
+
+        /// <summary>
+        /// Whether the given city has at least one child row.
+        /// </summary>
+        public static bool HasChildCitys(int ParentID, HttpContext Context = null)
+        {
+            return GetChildCitys(ParentID, CityLevelEnum.None, Context).Rows.Count > 0;
+        }
+
 
     }
 }
